The event-suppression test forces SharePoint's process-wide "event firing disabled" switch on and never puts it back itself. If the save throws or an assert fails, firing stays off for every later test in the run, and the constructor only reloads the farm, which does not cover that switch. The test also checks only the switch, not that the suppressed save reached the list, and never covers a refused save with suppression on. Tests should always leave firing on, confirm the quiet save persisted, and check that a conflicting save still turns firing back on.

The class promises in its header that every test starts from the same farm, because the constructor calls SPFarm.Reload and xUnit builds a new instance per test. That holds for lists, items and versions. It does not hold for SPEventManager.EventFiringDisabled, which is a static property of the object model and not part of the farm's data. The constructor does nothing else, so nothing resets that switch between tests.

SuppressEventsSwitchesEventFiringBackOn deliberately sets EventFiringDisabled to true through reflection before calling ApplyDataChanges, then asserts that it reads false afterwards. The design behind it is sound: forcing the switch off first means a false result can only come from the save turning firing back on. The weakness is what happens when things go wrong. If ApplyDataChanges throws, or either Assert.False fails, the method exits with the switch still true. The next test in the class gets a reloaded farm but, probably, firing still disabled, and so does any other test class in the "Farm" collection. A single failure then turns into confusing failures elsewhere, which is exactly the kind of cross-test leak the constructor is meant to prevent.

So the first thing I want is for the switch to be part of the per-test reset. I'll keep the PropertyInfo lookup in one static readonly field instead of rebuilding it inside the test, and wrap it in a small private static bool property, FiringDisabled, so tests read and write it without casts and null arguments. The constructor then sets FiringDisabled to false right after SPFarm.Reload, and the header comment gets a sentence saying so, since its claim about every test starting from the same state is otherwise incomplete.

The constructor reset alone is not enough, because it only runs before tests of this class. The collection may hold other classes that share the process, and they would still inherit a disabled switch from a failed test here. Each test that forces the switch on therefore restores it in a finally block. The assertions about the switch stay inside the try, so they still see the value the save left, and the finally only runs after them.

I considered saving the switch's original value and restoring that, which is the usual pattern for process-wide state. Here it would be the wrong target: the constructor has just set it to false, and the point of the reset is that tests never run with firing off unless they ask for it. Restoring to false is both simpler and matches what the constructor guarantees.

The existing suppression test also has a gap in what it proves. It asserts that the table has no errors and that firing is on again, but nothing shows the edit of item 2 to "Quiet" actually reached the list. A source that cleared the row state without writing would pass. After the try/finally I'll load a fresh SPQuery source for Tasks and assert that the row with ID 2 now has Title "Quiet", the same kind of reload check the edit test and the stale-save test already use.

The more important missing case is the failure path of a suppressed save. A conflict does not throw; judging by the stale-save test, the source marks the row with a "Save Conflict" row error and leaves it Modified. That is the path where a careless implementation is most likely to skip the code that turns firing back on, because the normal flow is interrupted. I'll add a test that mirrors the stale-save setup: two site-data sources read Tasks before any save, the first changes item 2's Title to "First" and saves, then the second, with SuppressEvents on, edits its now-stale copy to "Late" and saves with firing forced off. The test asserts the row error starts with "Save Conflict" and that FiringDisabled reads false, and a fresh load still shows "First". I use GridViewDataSourceSiteData there because that is the type the conflict behaviour is already pinned on; it still has to be checked that its save honours SuppressEvents the same way as the SPQuery source, which is probably the case since the settings and the save path live on the base type.

As a counterpart I'll add a test for a save with SuppressEvents left at its default. With firing forced off by the caller, that save should leave the switch alone, so FiringDisabled must still read true afterwards, and the finally puts it back to false. This pins down that the source only touches the switch when asked to, which is the other half of the behaviour the suppression test's comment describes ("instead of leaving it as found" only makes sense if an unsuppressed save does leave it as found).

To make the difference concrete: today, if ApplyDataChanges in the suppression test threw, EventFiringDisabled would stay true, the next test's constructor would reload the farm and leave it true, and that test's saves would run with events off. Under the new lines the finally sets it to false before the exception leaves the test, and the next constructor sets it to false again. In the normal run the observable values are unchanged: forced true before the save, false after, no row errors, and now also "Quiet" on item 2 after a reload.

For the conflict case, the values go like this: item 2 is read by both sources at its original version, the first save bumps it, the second save finds "Late" against a newer version, the row gets a "Save Conflict" error, the switch goes from forced true to false, and the reloaded title is "First", not "Late".

Nothing else in the file changes. The reflection lookup keeps the same type name, property name and binding flags; only where it lives moves. The using for System.Reflection is still needed for PropertyInfo and BindingFlags. No existing assertion is dropped or loosened; the suppression test keeps its two checks and gains one. The other tests only benefit from the constructor reset.

@@ -3,7 +3,9 @@
  * and columns each gives for a list and a library, folder scope, view queries, saving edits, new
  * items, folders and deletions, stale-save conflicts, check-out and check-in, moderation, and
  * event suppression. The constructor reloads the farm, and xUnit creates a new instance for every
- * test, so each test starts from the same farm. Source builds any of the source types through
+ * test, so each test starts from the same farm. It also switches event firing back on, which is
+ * process-wide state outside the farm and would otherwise carry over from a test that stopped
+ * half-way. Source builds any of the source types through
  * Activator with the same settings, which lets the Theory run identical checks through each one.
  */
 using System;
@@ -24,9 +26,16 @@
     [Collection("Farm")]
     public class ObjectModelTests
     {
+        // EventFiringDisabled is a non-public static property, read and written through
+        // reflection. It is not part of the farm's data, so the reload does not cover it.
+        private static readonly PropertyInfo FiringDisabledProperty = typeof(SPWeb).Assembly.GetType("Microsoft.SharePoint.SPEventManager")
+            .GetProperty("EventFiringDisabled", BindingFlags.Static | BindingFlags.NonPublic);
+
         public ObjectModelTests()
         {
             SPFarm.Reload();
+            // A test that failed with firing forced off must not leave it off for the next one.
+            FiringDisabled = false;
         }
 
         private static GridViewDataSourceSiteData Source(Type type, string list, string folder = null)
@@ -43,6 +52,12 @@
             // Returns null when no row matches, which tests use to check absence; deleted rows are
             // skipped because reading their values throws.
             return table.Rows.Cast<DataRow>().SingleOrDefault(r => r.RowState != DataRowState.Deleted && r[column].ToString() == value);
+        }
+
+        private static bool FiringDisabled
+        {
+            get { return (bool)FiringDisabledProperty.GetValue(null, null); }
+            set { FiringDisabledProperty.SetValue(null, value, null); }
         }
 
         [Theory]
@@ -180,6 +195,36 @@
         }
 
         [Fact]
+        public void SuppressEventsSwitchesEventFiringBackOnAfterARefusedSave()
+        {
+            var first = Source(typeof(GridViewDataSourceSiteData), "Tasks");
+            var second = Source(typeof(GridViewDataSourceSiteData), "Tasks");
+            second.Settings.SuppressEvents = true;
+            // Both tables are read before any save, so theirs holds item 2 at its original
+            // version.
+            DataTable mine = first.GetData(), theirs = second.GetData();
+            Row(mine, "ID", "2")["Title"] = "First";
+            first.ApplyDataChanges(mine);
+
+            DataRow stale = Row(theirs, "ID", "2");
+            stale["Title"] = "Late";
+            FiringDisabled = true;
+            try
+            {
+                second.ApplyDataChanges(theirs);
+
+                // The refused row does not stop the save from switching firing back on.
+                Assert.StartsWith("Save Conflict", stale.RowError);
+                Assert.False(FiringDisabled);
+            }
+            finally
+            {
+                FiringDisabled = false;
+            }
+            Assert.Equal("First", Row(Source(typeof(GridViewDataSourceSiteData), "Tasks").GetData(), "ID", "2")["Title"]);
+        }
+
+        [Fact]
         public void CheckOutInAndModerationChangeTheRows()
         {
             var source = Source(typeof(GridViewDataSourceSPQuery), "Documents");
@@ -231,22 +276,52 @@
         [Fact]
         public void SuppressEventsSwitchesEventFiringBackOn()
         {
-            // EventFiringDisabled is a non-public static property, read and written through
-            // reflection.
-            PropertyInfo disabled = typeof(SPWeb).Assembly.GetType("Microsoft.SharePoint.SPEventManager")
-                .GetProperty("EventFiringDisabled", BindingFlags.Static | BindingFlags.NonPublic);
             var source = Source(typeof(GridViewDataSourceSPQuery), "Tasks");
             source.Settings.SuppressEvents = true;
             DataTable table = source.GetData();
             Row(table, "ID", "2")["Title"] = "Quiet";
             // Firing is forced off before the save, so false afterwards shows the save switched it
             // back on instead of leaving it as found.
-            disabled.SetValue(null, true, null);
-
-            source.ApplyDataChanges(table);
-
-            Assert.False(table.HasErrors);
-            Assert.False((bool)disabled.GetValue(null, null));
+            FiringDisabled = true;
+
+            try
+            {
+                source.ApplyDataChanges(table);
+
+                Assert.False(table.HasErrors);
+                Assert.False(FiringDisabled);
+            }
+            finally
+            {
+                // Even when the save throws or an assert fails, firing must not stay off for the
+                // rest of the run.
+                FiringDisabled = false;
+            }
+            // The suppressed save still reaches the list.
+            Assert.Equal("Quiet", Row(Source(typeof(GridViewDataSourceSPQuery), "Tasks").GetData(), "ID", "2")["Title"]);
+        }
+
+        [Fact]
+        public void SaveWithoutSuppressEventsLeavesEventFiringAsFound()
+        {
+            var source = Source(typeof(GridViewDataSourceSPQuery), "Tasks");
+            DataTable table = source.GetData();
+            Row(table, "ID", "2")["Title"] = "Loud";
+            // With SuppressEvents off the save does not touch firing, so a state set before it
+            // survives the save.
+            FiringDisabled = true;
+
+            try
+            {
+                source.ApplyDataChanges(table);
+
+                Assert.False(table.HasErrors);
+                Assert.True(FiringDisabled);
+            }
+            finally
+            {
+                FiringDisabled = false;
+            }
         }
     }
 }
